When someone adds several item types in a row with the continue-add box checked, the code box falls back to the parent prefix after each save, so they must remember the last number and type the next one. After a save, the form should offer the next unused code at the same level, with the same zero padding. Codes that do not end in a plain number should behave as they do today.

With cbxContinueAdd checked, the save handler clears the name, fills txtCode from ViewState["Code"], the parent-code prefix captured on first load, or empties the box if nothing was captured, and then clears the comment. The code that was just saved is still in txtCode at that moment and is simply overwritten. That is the awkward part: the form knows the user has just created "01.03", yet it returns "01." and leaves the counting to them.

I want the suggestion to come from the saved code rather than from the captured prefix. A small helper, GetNextCode, splits the code after its last dot, parses the last part as a number, increments it and pads it to the original width. For "01.03" opened under "01", the present lines give "01."; the new ones give "01.04", or "01.05" if "01.04" is already taken. For a top-level "07" with nothing captured, the box is empty today and will hold "08". Merely adding one without checking would be simpler, but it would offer codes that already exist whenever someone fills a gap, so the helper asks ItemType.IsExistItemType and moves on until it finds a free one.

Parsing is deliberately strict. NumberStyles.None accepts digits only, so "01.A", "01.-1" or a code ending in a dot yields null, and the existing ViewState branch runs just as before. Padding sets a minimum width, so "01.9" becomes "01.10" and "01.99" becomes "01.100". The box stays editable, so a user who dislikes that can change it. The loop stops at int.MaxValue instead of wrapping to a negative number.

The lookup runs after the item has been saved and outside the handler's error redirect. If it throws, the user should not see a failure for something that succeeded, so the helper swallows the exception and falls back to the old prefix. That hides a database problem at this point, but the next save will probably meet the same problem and report it. One visible consequence of starting from the saved code is that if the window was opened under "01" but the user typed "02.05", the form now proposes "02.06" instead of going back to "01.". I think that matches what continuing means, and the comment above the block has to say so, because it currently promises the captured prefix.

A test should pin down the padded increment, skipping over a taken sibling, a top-level code, the growth from "01.9" to "01.10", and the fallback both for a non-numeric last part and for a lookup that throws. It should also confirm that the name and comment are still cleared, the success alert still appears and IsRefresh still becomes "true". The branch that closes the window when the box is unchecked does not call the helper, so it needs no new case.

@@ -208,12 +208,18 @@
                 Response.Redirect(jumpURL);
                 return;
             }
-            // Keeps the window open and clears the form for another entry, restoring the
-            // parent-code prefix captured on first load.
+            // Keeps the window open and clears the form for another entry. The code box gets the
+            // next free code after the saved one, or else the parent-code prefix captured on
+            // first load.
             if (cbxContinueAdd.Checked)//如果选中了继续增加项目类别复选按钮
             {
                 txtName.Text = "";
-                if (this.ViewState["Code"] != null)
+                string nextCode = GetNextCode(txtCode.Text.Trim());
+                if (nextCode != null)
+                {
+                    txtCode.Text = nextCode;
+                }
+                else if (this.ViewState["Code"] != null)
                 {
                     txtCode.Text = this.ViewState["Code"].ToString();
                 }
@@ -229,6 +235,38 @@
             {
                 Window_Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the first free code after strCode at the same level, keeping its zero padding:
+        /// "01.03" gives "01.04". Returns null if the last part is not a plain number or the
+        /// lookup fails.
+        /// </summary>
+        private string GetNextCode(string strCode)
+        {
+            int start = strCode.LastIndexOf('.') + 1;
+            string prefix = strCode.Substring(0, start);
+            string lastPart = strCode.Substring(start);
+            int number;
+            if (!int.TryParse(lastPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+            // The item is already saved here, so a failed lookup only costs the suggestion.
+            try
+            {
+                while (number < int.MaxValue)
+                {
+                    number++;
+                    string candidate = prefix + number.ToString().PadLeft(lastPart.Length, '0');
+                    if (!ItemType.IsExistItemType(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            catch { ;}
+            return null;
         }
 
         /// <summary>
